The polynomial fit treats every point alike. When one measurement is known to be less reliable than the rest, it still pulls the curve as hard as a good one, and the only remedy is to drop it from the arrays beforehand.

Let callers give each point a weight when they ask for a fit, so that doubtful points count less and a weight of zero leaves a point out. Negative, NaN or infinite weights should be refused with an argument exception. If the weights run out before the points, the surplus points are ignored. Fits requested without weights must give exactly today's results.

The constructor builds the normal equations by running over the points and adding each one's powers of x into a matrix, with y times those powers in the last column. Every point enters those sums with the same factor, an implied 1. Nothing in the signature, which takes x, y and the order, lets a caller say that one measurement deserves less trust than another. Least squares is sensitive to this, because a point far from the others contributes its squared distance and drags the whole curve towards itself.

A small case shows the effect. Take x as 0, 1, 2, 3 and y as 0, 1, 2, 7 with order 1. The first three points lie exactly on a line with intercept 0 and slope 1, and the last is off by 4. The sums over x are 4, 6 and 14, those with y are 10 and 26, and the fit comes out with intercept -0.8 and slope 2.2. One poor point more than doubles the slope. The form code fits a center width against a center length with order 1 and keeps the result as an angle result, so a tilted slope probably matters there.

The mathematics needs very little. Minimising the weighted sum of squared distances leads to the same normal equations with each point's contribution multiplied by its weight, on both sides. So I multiply the two accumulating statements by w and leave the step from the sums to Solve alone. In the example, weights 1, 1, 1, 0 leave sums of 3, 3 and 5 on the left and 3 and 5 on the right, which gives intercept 0 and slope 1. A second check with order 0: y values 1 and 4 average to 2.5 today, while weights 2 and 1 give 6 over 3, which is 2.

I considered having callers repeat a reliable point several times in the arrays, which already works with the present sums. That only gives whole-number ratios, makes the arrays longer and hides the intent. Rejecting outliers automatically inside the fit is the other tempting route, but it would need a threshold that I cannot justify from here, and it would alter what existing calls return. The caller knows which measurement is doubtful, so the caller should say so.

Compatibility decides the shape. Existing code calls the constructor with two arrays and an order, for orders 1 and 2, and also uses the parameterless one. I keep the three-argument constructor and let it pass null weights on to a four-argument one that holds the body. With null weights the factor is exactly 1, and multiplying a double by 1 changes no bits, so those fits stay identical and not merely close. The two signatures differ in their number of arguments, so no present call becomes ambiguous.

Array lengths need a rule. Today count is the smaller of the x and y lengths, so surplus entries are quietly ignored. I extend the same rule to the weights when they are present. Throwing on a mismatch would be stricter, but it would make one array behave differently from the other two for no clear reason. The behaviour is worth stating in the constructor's comment, since a short weight array drops points from the fit.

The values of the weights deserve more care than the lengths. A negative weight turns the least-squares problem upside down for that point, rewarding distance from it, and a NaN or infinite weight contaminates the sums. None of these has a sensible reading, so I refuse them with ArgumentOutOfRangeException in a small helper that also supplies the 1 for null weights. The check happens as each point is used, so entries past the counted range are never examined. A zero weight is different: it is a legitimate way to leave a point out. Multiplying by zero is not enough, because zero times NaN is NaN, so the loop skips such a point before touching its coordinates.

Leaving points out can make a fit undetermined. If only one point keeps a positive weight and the order is 1, the slope cannot be found. The comment on Solve already says that a coefficient the points cannot determine is 0, giving equal x values as its example, and that rule fits this case as well. I extend the comment to mention too few weighted points rather than inventing a new outcome.

Tests should pin down both worked examples, with a small tolerance, and compare a fit without weights to one where all weights are 1. A zero-weighted point with a NaN y should not disturb the others. Multiplying all weights by the same factor should leave the coefficients unchanged to within rounding. Negative, NaN and infinite weights should each throw, and a weight array shorter than the points should give the same fit as points cut to that length.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Least-squares polynomial fit y = a0 + a1*x + ... + an*x^n through the points (x[i], y[i]).
     /// GetResult gives the coefficients, constant first: for order 1, [0] is the intercept and
-    /// [1] the slope.
+    /// [1] the slope. Points count equally unless weights are given; then the fit minimises
+    /// sum(w[i] * (y[i] - fit(x[i]))^2), so a doubtful point can pull less than a sure one.
     /// </summary>
     public class MatrixEquation
     {
@@ -15,24 +16,56 @@
         {
         }
 
+        /// <summary>
+        /// Fit in which every point counts the same.
+        /// </summary>
         public MatrixEquation(double[] x, double[] y, int order)
+            : this(x, y, null, order)
+        {
+        }
+
+        /// <summary>
+        /// Fit in which point i counts weights[i] times as much as a point of weight 1. Weights
+        /// need not be whole or add up to anything; only their ratios matter. A point of weight 0
+        /// is left out. Null weights count every point the same. Points past the end of the
+        /// shortest array are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A weight is negative, NaN or infinite.</exception>
+        public MatrixEquation(double[] x, double[] y, double[] weights, int order)
         {
             int n = order + 1;
-            // Normal equations: sum(x^(i+j)) * a[j] = sum(y * x^i)
+            // Normal equations: sum(w * x^(i+j)) * a[j] = sum(w * y * x^i)
             double[,] a = new double[n, n + 1];
             int count = Math.Min(x.Length, y.Length);
+            if (weights != null) count = Math.Min(count, weights.Length);
             for (int k = 0; k < count; k++)
             {
+                double w = WeightAt(weights, k);
+                // Skipped, not multiplied by 0: 0 * NaN would still spoil the sums
+                if (w == 0) continue;
                 double[] powers = new double[2 * n - 1];
                 powers[0] = 1;
                 for (int p = 1; p < powers.Length; p++) powers[p] = powers[p - 1] * x[k];
                 for (int i = 0; i < n; i++)
                 {
-                    for (int j = 0; j < n; j++) a[i, j] += powers[i + j];
-                    a[i, n] += y[k] * powers[i];
+                    for (int j = 0; j < n; j++) a[i, j] += w * powers[i + j];
+                    a[i, n] += w * y[k] * powers[i];
                 }
             }
             result = Solve(a, n);
+        }
+
+        /// <summary>
+        /// The weight of point k, 1 when no weights are given. A negative weight would reward
+        /// distance from the point, and NaN or infinity would spoil the sums, so they are refused.
+        /// </summary>
+        private static double WeightAt(double[] weights, int k)
+        {
+            if (weights == null) return 1;
+            double w = weights[k];
+            if (w < 0 || double.IsNaN(w) || double.IsInfinity(w))
+                throw new ArgumentOutOfRangeException("weights", "Weight " + k + " must be finite and not negative.");
+            return w;
         }
 
         public double[] GetResult()
@@ -42,7 +75,8 @@
 
         /// <summary>
         /// Gaussian elimination with partial pivoting on the augmented matrix a (n rows, n+1
-        /// columns). A coefficient the points cannot determine (zero pivot, e.g. all x equal) is 0.
+        /// columns). A coefficient the points cannot determine (zero pivot, e.g. all x equal, or
+        /// too few points with a weight above 0) is 0.
         /// </summary>
         private static double[] Solve(double[,] a, int n)
         {
